When a text field has a maximum length, any edit that would push it past the limit is rejected as a whole. Pasting or dictating a long string into a field with a little room left inserts nothing at all, which looks broken. Also, if the field already holds more text than the limit (for example, set from code), even deleting one character is refused until the text is short enough, so the user is stuck. Over-long insertions should keep as much as fits, without splitting a character. Edits that do not lengthen the text should always be allowed.

The length check at the end of OnChangeCharacter works out the length the field would have after the edit. That is the current text length, minus the replaced range, plus the replacement. It returns whether that figure is within Frame.MaxLength. The answer is all or nothing. UIKit either applies the whole replacement or drops it. A single typed key is fine under that rule, but a paste, an autocorrect swap or dictation delivers many characters in one call, and the user gets nothing instead of what fits.

Take the worked example already in the comment there. The field holds "hello" (5), MaxLength is 5, two characters are selected, and "abc" (3) is pasted. The new length is 5 - 2 + 3 = 6, so the method returns false and the field stays "hello". Two of the three pasted characters would have fit.

The second weakness comes from the same comparison. It treats a shrinking edit like a growing one. Suppose the field holds 8 characters while MaxLength is 5. That can happen because the text is probably also pushed in from the frame by code, which does not go through this delegate. A backspace has a range length of 1 and an empty replacement, so the new length is 8 - 1 + 0 = 7. That is over 5 and gets rejected. The user cannot delete their way back under the limit one character at a time.

So the check needs three outcomes instead of two. If the result fits, allow it as today. If the edit does not make the text longer, meaning the new length is not above the current length, allow it too. Otherwise, find the room left once the replaced range is gone, which is MaxLength minus (current length minus range length). Then insert the longest prefix of the replacement that fits. With the "hello" case the room is 5 - (5 - 2) = 2, so "ab" goes in and the field ends at exactly 5 characters. With the backspace case the new length 7 is below the current 8, so it goes through.

Inserting a shorter string means returning false and setting the text myself, since the delegate cannot change what UIKit inserts. I build the new text from the part before range.Location, the clipped string, and the part after the range. NSRange counts UTF-16 code units, and C# string indices do too, so Substring with those offsets is safe.

Setting Text from code has two side effects to repair. First, the caret jumps to the end. So I take the position start-plus-clipped-length from BeginningOfDocument and make it the collapsed SelectedTextRange. That leaves the caret right after the inserted part, as a real paste would. Second, setting Text does not raise EditingChanged, so OnViewTextChanged would not run and Frame.Text would fall behind the field. I send UIControlEvent.EditingChanged through SendActionForControlEvents. That reaches the binder's own handler, and any other listener on the control, the same way typing does. It is better than writing Frame.Text directly, because the field's other observers stay in step. It also keeps Frame.Text being set in only one place.

Cutting the replacement by raw UTF-16 count would be a mistake. An emoji is a surrogate pair, and an accented letter can be a base character plus a combining mark. A naive Substring could leave half of either in the field. I walk the replacement with StringInfo.GetTextElementEnumerator and keep whole text elements while their total length stays within the room. This needs System.Globalization, which is in the standard library, so the using list grows by one line. If not even the first element fits, the clipped string is empty and I return false, the same as today.

One case should not be clipped at all: marked text from an input method that is still composing. Replacing the field's text in the middle of a composition would break the composition. So when MarkedTextRange is set, an overflowing edit is refused outright, exactly as now. Also, if the room is zero or less, nothing can go in and the method returns false without touching the field.

The saved ShouldChangeCharacters handler has already been asked about the full replacement, before the length check. It agreed to the whole string, not to the prefix I am about to insert. That handler might filter on content, and the prefix could end differently from the whole. So I ask it once more with the clipped string and honour a veto. I do not call it again in the plain paths that simply return true, so its call count for ordinary typing does not change.

I considered clipping inside OnViewTextChanged instead, trimming the text after UIKit inserts it. That would briefly show the overflow, move the caret wrongly, and push an over-long value into Frame.Text before correcting it. Doing it in the delegate keeps the limit from ever being exceeded by an insertion. I also left MaxLength at zero or less meaning no limit, and left that early return unchanged.

Comments have to follow the code. The worked example in OnChangeCharacter says "abc" is rejected when MaxLength is 5. That becomes false, so I rewrite it to show the room calculation and "ab" being inserted. The file header says the installed handler enforces Frame.MaxLength. I extend it to say that an overflowing insertion keeps what fits and that non-lengthening edits always pass, since that is behaviour a caller of the binder would notice.

Tests should cover these cases. The "hello" case should end as "heabo" or similar, depending on the range position, with length 5, the caret after the inserted "ab", and Frame.Text equal to the field text. An 8-character field with MaxLength 5 should accept a backspace. A paste of "a" followed by an emoji into a field with two units of room should insert only "a", with no lone surrogate. With marked text active, an overflowing edit should still be refused. A saved handler that rejects the clipped string but accepted the full one should block the insertion. An edit that fits should still return true and never set Text from code.

Normal keystrokes behave as before. A single character within the limit returns true. A single character at the limit has zero room and returns false. Only multi-character insertions that overflow, and edits that do not lengthen an over-long text, get new results.

@@ -2,12 +2,15 @@
  * Binds a text editor frame to a text field in both directions. Bind pushes the frame's text,
  * hint, keyboard type and return key into the field. It keeps the field's existing
  * ShouldChangeCharacters handler and installs one that consults it first and then enforces
- * Frame.MaxLength. It also sends each edit to Frame.Text, sets Frame.Active on editing start and
+ * Frame.MaxLength: an insertion that would pass the limit keeps as much of its text as fits,
+ * never splitting a character, and an edit that does not lengthen the text always goes through.
+ * It also sends each edit to Frame.Text, sets Frame.Active on editing start and
  * end, and adds a Done toolbar when the frame asks for one. Return-key presses and toolbar taps
  * both request the frame's ReturnKeyType action. Unbind restores the saved handler and undoes the
  * rest before the base unbinding runs.
  */
 using System;
+using System.Globalization;
 using UIKit;
 using Foundation;
 using EnCore.Helpers;
@@ -227,11 +230,72 @@
             var replacementStringLength = replacementString.Length;
             var rangeLength = range.Length;
             // This is the length after the edit: the current length minus the replaced range plus
-            // the inserted text. For example, "hello" (5) with a 2-character range replaced by
-            // "abc" (3) gives 5 - 2 + 3 = 6, which is rejected when MaxLength is 5.
+            // the inserted text.
             var newLength = textFieldLength - rangeLength + replacementStringLength;
 
-            return newLength <= Frame.MaxLength;
+            if (newLength <= Frame.MaxLength)
+                return true;
+
+            // An edit that does not make the text longer is let through, so text that is already
+            // over the limit can still be shortened.
+            if (newLength <= textFieldLength)
+                return true;
+
+            // Text still being composed by an input method is not clipped; the edit is refused.
+            if (textField.MarkedTextRange != null)
+                return false;
+
+            // Otherwise as much of the inserted text is kept as fits. For example, "hello" (5)
+            // with a 2-character range replaced by "abc" (3) has room for 5 - (5 - 2) = 2
+            // characters, so "ab" is inserted and the field ends at 5 characters.
+            var room = Frame.MaxLength - (textFieldLength - rangeLength);
+            if (room <= 0)
+                return false;
+
+            var clipped = ClipToLength(replacementString, (int)room);
+            if (clipped.Length == 0)
+                return false;
+
+            // The saved handler approved the whole text, not this shorter part, so it is asked
+            // again.
+            if (_changeHandler != null && !_changeHandler(textField, range, clipped))
+                return false;
+
+            InsertClipped(textField, range, clipped);
+            return false;
+        }
+
+        private static string ClipToLength(string text, int maxLength)
+        {
+            // The cut is made between text elements so that a surrogate pair or a character with
+            // combining marks is never split in half.
+            var length = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (length + element.Length > maxLength)
+                    break;
+                length += element.Length;
+            }
+            return text.Substring(0, length);
+        }
+
+        private void InsertClipped(UITextField textField, NSRange range, string clipped)
+        {
+            var current = textField.Text;
+            var start = (int)range.Location;
+            var end = start + (int)range.Length;
+            textField.Text = current.Substring(0, start) + clipped + current.Substring(end);
+
+            // Setting Text moves the caret to the end, so it is put back after the inserted part.
+            var caret = textField.GetPosition(textField.BeginningOfDocument, start + clipped.Length);
+            if (caret != null)
+                textField.SelectedTextRange = textField.GetTextRange(caret, caret);
+
+            // Setting Text does not raise EditingChanged, so it is raised here to pass the new
+            // text on to Frame.Text as typing would.
+            textField.SendActionForControlEvents(UIControlEvent.EditingChanged);
         }
     }
 }
